The switch demo page only shows the disabled state through two switches whose values and disabled flag are fixed. A reader cannot see what happens when a bound switch becomes disabled or enabled at runtime. For example, they cannot check whether it keeps its value and whether its look changes in place. The page should gain a section where one switch turns the disabled state of a second, bound switch on and off. It should sit after the existing disabled example, with a matching source snippet. Disabling is usually driven by other state, and the page should demonstrate that common case.

Today the page builds five DemoSection blocks, and the last of them is Disabled. Its two SbSwitch instances get the literal values false and true, the literal Disabled true, and no ValueChanged. The disabledCode snippet mirrors that with fixed Value and Disabled attributes. So the page shows what a disabled switch looks like. It never shows a switch whose Disabled parameter changes between renders, which is how a real form uses it. Every interactive switch on the page is always enabled, and every disabled one is always static.

The page already has everything this needs. The Basic, Colors, Sizes and Helper sections use one pattern for live state: a private bool field, Value read from it, and a ValueChanged made with EventCallback.Factory.Create<bool>(this, ...). Because the page is the receiver, invoking the callback re-renders the page. A new section can reuse that pattern with two fields. One switch drives a field that is passed as Disabled to a second switch. The second switch keeps its own bound field for its Value. I place the section right after Disabled and before the second SbDivider, next to the static example it extends. The DocViewer stays the last element inside the layout.

I considered making the existing Disabled section interactive instead. But that section and its snippet are documented as fixed values with no binding, and they show both the off and on disabled looks side by side, which is still useful. Replacing them would remove that. A separate section keeps both demonstrations.

Sequence numbers matter most here. The layout currently runs from 4 to 129. The divider uses 126 and 127, and DocViewer uses 128 and 129. The summary comment on BuildRenderTree says the renderer matches frames by these fixed numbers and that they rise through the method. So the new section takes 126 to 144, continuing the count through its nested lambdas as the other sections do. The divider, its spacing text, DocViewer and DocName move to 145 through 148. The summary then has to say 4 to 148 instead of 4 to 129. Only those trailing four frames are renumbered, which is why the section goes at the end of the interactive block and not in the middle.

The two new fields are disableTarget, which starts true, and targetChecked, which starts false. The second switch therefore first appears disabled and off, like the first switch of the static example. The field summary lists which switches start on, so it has to mention the new toggle. Its sentence that the Disabled section uses none of these fields stays true. The new source snippet, toggleDisabledCode, follows the colorsCode layout: a column SbStack with gap 3 and two @bind-Value switches. The second one carries Disabled="disableTarget", because a Razor bool parameter takes a C# expression.

Here is an example. On first render the controller passes Value true, and the target passes Value false and Disabled true. When the user turns the controller off, its callback sets disableTarget to false. The page re-renders, and the target now gets Disabled false with Value still false. When the user turns the target on, targetChecked becomes true. If the user then turns the controller on again, the target renders with Value true and Disabled true, so it shows on and disabled. The target keeps the state it had when it was enabled, because its field is separate from the controller's.

For edge cases, the target's ValueChanged stays wired even while it is disabled. If SbSwitch reported a change while disabled, the field would follow it. That is correct binding behaviour, and it is the component's job, not the page's, to refuse input. The labels use new localizer keys: Demo:SwitchDisabledToggle, Demo:SwitchDisableBelow and Demo:SwitchToggleTarget. A missing key falls back to its own name, so the page renders before the resource entries exist, but the demo resource file probably needs those entries added.

The existing test renders SwitchPage through ctx.Render, and that keeps working because the route and the injected localizer are unchanged. A test should find six DemoSection components instead of five. It should check that the last switch starts disabled and becomes enabled after the preceding switch is toggled off. It should also confirm that DocViewer still receives DocName "SbSwitch". Any existing assertion that counts sections probably has to be checked and updated.

@@ -35,8 +35,8 @@
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
 
     /// <summary>
-    /// One field per interactive switch. Primary, Success, Warning, Danger and Md start on, and the
-    /// others start off. The Disabled section uses none of these fields.
+    /// One field per interactive switch. Primary, Success, Warning, Danger, Md and the disable
+    /// toggle start on, and the others start off. The Disabled section uses none of these fields.
     /// </summary>
     private bool basicChecked = false;
     private bool primaryChecked = true;
@@ -47,6 +47,8 @@
     private bool mdChecked = true;
     private bool lgChecked = false;
     private bool helperChecked = false;
+    private bool disableTarget = true;
+    private bool targetChecked = false;
 
     /// <summary>
     /// Passed to the Basic section as RelatedCode, next to basicCode, so the snippet shows the
@@ -91,8 +93,16 @@
 </SbStack>";
 
     /// <summary>
+    /// The second switch takes its Disabled value from the first switch's bound field.
+    /// </summary>
+    private string toggleDisabledCode = @"<SbStack Direction=""SbStackDirection.Column"" Gap=""3"">
+    <SbSwitch @bind-Value=""disableTarget"" Label=""Disable the switch below"" />
+    <SbSwitch @bind-Value=""targetChecked"" Label=""Target switch"" Disabled=""disableTarget"" />
+</SbStack>";
+
+    /// <summary>
     /// Sequence numbers are constant literals that rise through the method, with nested lambdas
-    /// continuing the count: 0 to 3 at the top, 4 to 129 in the layout. The renderer diffs frames
+    /// continuing the count: 0 to 3 at the top, 4 to 148 in the layout. The renderer diffs frames
     /// by these numbers between renders, so each position needs its own fixed number; computing
     /// them or reusing one would break matching.
     /// </summary>
@@ -338,15 +348,49 @@
             page.CloseComponent();
             page.AddMarkupContent(125, "\n\n    ");
 
+            // Disabled state driven by another switch
+            page.OpenComponent<DemoSection>(126);
+            page.AddComponentParameter(127, "Title", L["Demo:SwitchDisabledToggle"].Value);
+            page.AddComponentParameter(128, "SourceCode", toggleDisabledCode);
+            page.AddAttribute(129, "ExampleContent", (RenderFragment)(example =>
+            {
+                example.OpenComponent<SbStack>(130);
+                example.AddComponentParameter(131, "Direction", SbStackDirection.Column);
+                example.AddComponentParameter(132, "Gap", 3);
+                example.AddAttribute(133, "ChildContent", (RenderFragment)(stack =>
+                {
+                    // The first switch drives the Disabled parameter of the second, so the same
+                    // control can be seen switching between its enabled and disabled look.
+                    stack.OpenComponent<SbSwitch>(134);
+                    stack.AddComponentParameter(135, "Label", L["Demo:SwitchDisableBelow"].Value);
+                    stack.AddComponentParameter(136, "Value", disableTarget);
+                    stack.AddComponentParameter(137, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => disableTarget = value));
+                    stack.CloseComponent();
+                    stack.AddMarkupContent(138, "\n                ");
+
+                    // The target keeps its own field, so the value set while enabled survives
+                    // being disabled and enabled again.
+                    stack.OpenComponent<SbSwitch>(139);
+                    stack.AddComponentParameter(140, "Label", L["Demo:SwitchToggleTarget"].Value);
+                    stack.AddComponentParameter(141, "Value", targetChecked);
+                    stack.AddComponentParameter(142, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => targetChecked = value));
+                    stack.AddComponentParameter(143, "Disabled", disableTarget);
+                    stack.CloseComponent();
+                }));
+                example.CloseComponent();
+            }));
+            page.CloseComponent();
+            page.AddMarkupContent(144, "\n\n    ");
+
             // A second divider separates the interactive sections from the documentation below.
-            page.OpenComponent<SbDivider>(126);
-            page.CloseComponent();
-            page.AddMarkupContent(127, "\n\n    ");
+            page.OpenComponent<SbDivider>(145);
+            page.CloseComponent();
+            page.AddMarkupContent(146, "\n\n    ");
 
             // DocViewer is given only the literal name SbSwitch and is the last element inside the
             // layout.
-            page.OpenComponent<DocViewer>(128);
-            page.AddComponentParameter(129, "DocName", "SbSwitch");
+            page.OpenComponent<DocViewer>(147);
+            page.AddComponentParameter(148, "DocName", "SbSwitch");
             page.CloseComponent();
         }));
         // Closes DemoLayout. The title and the layout are the only two top-level components this
